The deposit panel makes the player type an exact number every time. To save or withdraw a whole balance, you first have to read the current stat or pool total and then copy it into the field. A blank field does nothing useful today: it moves zero points.

Leaving the amount field blank should move everything available on the side being drained. The one exception is saving life, which should leave the player one point rather than draining them to zero. Typed numbers should keep working exactly as they do now, including the "not enough" tips.

Today SaveRead reads the SaveInput field, runs int.TryParse on it and clamps negatives to 0. The result is the amount that the chosen stat branch moves. An empty or whitespace-only field fails the parse, so the amount stays 0. The branch then passes its check, because nothing is smaller than 0, and moves zero points in both directions. UpdateUI and OnEnable still run afterwards. A blank submit is therefore a silent no-op. The only way to move a full balance is to look up the number and type it in.

The wanted behaviour fits neatly into that empty case. A blank field becomes a request for everything. That gives the field a meaning it lacks today, and it changes nothing for anyone who types a number. I detect it with string.IsNullOrWhiteSpace on the raw input before parsing, and keep the result in a local moveAll flag. The TryParse call and the negative clamp stay where they are. Text that is not a number, or a negative number, still yields 0 exactly as before. Only the blank case is redirected.

The amount has to come from the side being drained, and that value is only known inside each branch. There it is attack or attackSaved, defence or defenceSaved, and life or lifeSaved. So each of the six sub-branches gets one line. When moveAll is set, it overwrites amount with the value it has just parsed, right before the existing "less than amount" check.

I considered another layout: resolving the available amount once, up front, through a switch on selectedStat. That would duplicate the parsing the branches already do. It would also need a second branching on save versus withdraw. Overwriting amount inside the branch reuses the values already parsed there and keeps the check-then-move shape intact. The comment above the branches, that live plus saved stays constant, remains true, because the same amount is still added on one side and subtracted on the other.

Two edge cases matter. First, a balance could in principle be negative. If moveAll then set amount to that value, ChangeSaveAttack would receive a negative number and run the transfer backwards. So each assignment goes through Mathf.Max with 0. UnityEngine is already imported for MonoBehaviour.

Second, saving all life would take the player to 0 HP. The typed path already allows that, since the check is life < amount and equality passes. But a one-click "everything" is much easier to hit by accident, so the blank case for life-save uses life - 1, floored at 0. Withdrawing life, and all attack and defence transfers, take the full balance.

With no stat selected, the else branch still only shows its tip, whatever the field holds. After a moveAll transfer the existing UpdateUI and OnEnable calls refresh the pool labels as they do now. The comment claiming that unparsable text leaves the amount at 0 needs a small mend to mention the blank exception.

Here are two examples. With attack 100 and a blank field, saving currently moves 0 and leaves attack at 100 and the pool unchanged. Under the new lines, amount becomes 100, the check 100 < 100 is false, the pool grows by 100 and attack becomes 0. With life 50 and a blank field, saving moves 49 into hpSave and leaves life at 1. Typing 30 with attack 100 behaves exactly as before: the pool grows by 30 and attack becomes 70.

A test should pin down several things. A blank withdraw for each stat should empty the pool into the live stat. A blank life-save should stop at one point. A whitespace-only field should count as blank. Non-numeric text such as "abc" should still move nothing. A typed number larger than the balance should still produce the existing "not enough" tip and change nothing.

@@ -70,10 +70,12 @@
     void SaveRead(bool save)
     {
         Player player = UIManager.manager.player;
-        // Text that is not a number, or a negative one, leaves the amount at 0, so the transfer
-        // changes nothing.
+        // A blank field asks for the whole balance of the side being drained; each branch below
+        // fills in the amount. Other text that is not a number, or a negative one, leaves the
+        // amount at 0, so the transfer changes nothing.
         int amount = 0;
         string input = transform.Find("SaveInput").GetComponent<InputField>().text;
+        bool moveAll = string.IsNullOrWhiteSpace(input);
         int.TryParse(input, out amount);
         if (amount < 0) amount = 0;
 
@@ -86,6 +88,7 @@
             int attack = int.Parse(player.GetAttack());
             if (save)
             {
+                if (moveAll) amount = Mathf.Max(attack, 0);
                 if (attack < amount)
                 {
                     UIManager.manager.ShowUITip("没有足够的攻击可以存放");
@@ -99,6 +102,7 @@
             else
             {
                 int attackSaved = int.Parse(player.attackSave);
+                if (moveAll) amount = Mathf.Max(attackSaved, 0);
                 if (attackSaved < amount)
                 {
                     UIManager.manager.ShowUITip("没有足够的攻击可以提取");
@@ -113,6 +117,7 @@
             int defence = int.Parse(player.GetDefence());
             if (save)
             {
+                if (moveAll) amount = Mathf.Max(defence, 0);
                 if (defence < amount)
                 {
                     UIManager.manager.ShowUITip("没有足够的防御可以存放");
@@ -124,6 +129,7 @@
             else
             {
                 int defenceSaved = int.Parse(player.defenceSave);
+                if (moveAll) amount = Mathf.Max(defenceSaved, 0);
                 if (defenceSaved < amount)
                 {
                     UIManager.manager.ShowUITip("没有足够的防御可以提取");
@@ -138,6 +144,9 @@
             int life = int.Parse(player.GetHP());
             if (save)
             {
+                // Saving everything would leave the player with no life at all, so a blank
+                // field keeps one point behind.
+                if (moveAll) amount = Mathf.Max(life - 1, 0);
                 if (life < amount)
                 {
                     UIManager.manager.ShowUITip("没有足够的生命可以存放");
@@ -149,6 +158,7 @@
             else
             {
                 int lifeSaved = int.Parse(player.hpSave);
+                if (moveAll) amount = Mathf.Max(lifeSaved, 0);
                 if (lifeSaved < amount)
                 {
                     UIManager.manager.ShowUITip("没有足够的生命可以提取");
